An element can hand out its id but offers no readable label, so any caller that wants one must trim and combine name and description itself. Let the element supply it: both trimmed and joined by " - ", the filled one alone, or the id when both are blank.

GetId is a plain accessor that returns Id and nothing more, and beside it there is no equivalent for text. Whoever wants to show an element to a person has to start from Name and Description. Some callers already tidy these by hand: one GISController file trims a description after replacing null with an empty string, and another trims a name and turns a blank description into an empty string before storing it. The event log fills in Id, Name and Description as separate values. How to combine them is a question about the element, so the answer belongs here.

I want a method next to GetId rather than a property. The class comment says every public property has a backing field, a setter and a NotifyPropertyChanged call, and a computed value fits none of that. The comment also says the class is marked for both DataContract and Json.NET serialization, and a public read-only property could end up in the JSON output unless it were explicitly ignored. A method stays clear of both concerns, and the serialized form does not change. The class comment gets a sentence on the new method.

Null, empty and whitespace-only text all have to count as blank, so I replace null with an empty string and trim before looking at the length. With Name " Pump 1 " and Description "North field", GetDisplayText returns "Pump 1 - North field". With Name null and Description "  ", and Id 7, it returns "7", so a list never shows an empty row. Today the only thing to call here is GetId, which gives the number 7 in the second case and no text in either. The stored values are only read, so asking for the label raises no change notification.

A test should pin down four cases: both texts filled, only the name, only the description, and neither. The single-text cases matter because a stray separator is the easy mistake. One more check should confirm that Name and Description keep their original spacing after the call. Existing callers need no change, since GetId and the constructor stay as they are; moving the controller over to the label can be decided separately.

@@ -4,7 +4,8 @@
  * the same pattern: the getter returns a private backing field, and the setter writes the field
  * and calls the base class's NotifyPropertyChanged, but only when the new value differs. The class
  * is marked for both DataContract and Json.NET serialization. Equality through IEquatable prefers
- * a private GUID identifier when one has been set.
+ * a private GUID identifier when one has been set. GetDisplayText builds a readable label from
+ * the current values; it is a method, so it is neither serialized nor change-notifying.
  */
 namespace SYTAREX.Domain
 {
@@ -34,6 +35,20 @@
             return this.Id;
         }
         /// <summary>
+        /// Returns a readable label: the trimmed Name and Description joined by " - ", or only
+        /// the one that has text. When both are blank, the label is the Id.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string name = (this.Name ?? string.Empty).Trim();
+            string description = (this.Description ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return description.Length == 0 ? this.Id.ToString() : description;
+            }
+            return description.Length == 0 ? name : name + " - " + description;
+        }
+        /// <summary>
         /// Create a new ElementInfo object.
         /// </summary>
         public ElementInfo()
